When a left and right mission pair is shown, the second panel appears later but leaves with the first, so with the default times the player gets only about two seconds to read it. Each panel should stay up for the full on-screen time counted from its own appearance, even though the pair then finishes later. Also, hiding the missions and showing them again soon lets timers from the earlier showing cut the new panels short. Showing missions should always begin with every panel hidden, and nothing left over from an earlier showing should affect it.

The panel pair is driven by two coroutines that start together: ShowMission takes care of appearing and HideMission of leaving. ShowMission waits m_timeBetweenPanels before it brings up the second panel, but HideMission starts the partner's HideMission at once, with no matching wait. The two timelines therefore disagree about when the second panel's turn begins, and the on-screen time of that panel is whatever is left over.

With the defaults the numbers are plain. m_timeBetweenPanels is 1.0 and m_timePanelsOnScreen is 3.0. The first panel appears at 0 and starts to leave at 3, which is right. The second appears at 1 and also starts to leave at 3, so it is up for 2 seconds. The existing comment beside the coroutine starts says exactly that, so this is how the code works today and not a timing accident.

It gets worse if someone tunes the values in the inspector. With a gap of 4 seconds and the same 3 seconds on screen, and no leave clip, the partner's HideMission deactivates the second panel at 3, before ShowMission activates it at 4. Nothing then takes it down until HideMissions is called. A setting that only means to space the panels out should not be able to leave one stuck.

The second weakness is the shared flag. m_showMissions says whether missions are wanted now, but not which call to ShowMissions a waiting coroutine belongs to. HideMissions clears the flag and deactivates the panels, yet the HideMission coroutines keep waiting. If ShowMissions runs again before they wake, the flag is true once more and they cannot tell that their own showing is over.

Take a single panel shown at 0, hidden at 1.5 and shown again at 2. The first HideMission wakes at 3, plays the leave clip if there is one, and deactivates the panel, which has been back for only 1 second. A ShowMission waiting for its second panel has the same problem: its check of the flag passes if the flag has been set again by then, so it can bring up a panel that the new showing has not reached yet, or does not use at all.

For the first problem, I want the partner's leave timer to begin when the partner appears. A small coroutine, HideNextMission, waits the same m_timeBetweenPanels as ShowMission and then starts the ordinary HideMission for that panel. With the defaults it wakes at 1, HideMission waits 3 more, and the second panel leaves at 4 after a full 3 seconds. With a gap of 4 it appears at 4 and leaves at 7. The whole pair finishes later by the length of the gap, and that is the wanted outcome.

I could instead pass a longer time into HideMission, but it is public and takes two MissionDetails, so I prefer to leave its signature alone. Merging showing and hiding into one coroutine per panel is also tempting, but then the two public methods either become wrappers or duplicate the logic. Keeping them as the working parts is the smaller risk.

For the second problem, I give each showing a number. m_presentation moves on in HideMissions, and ShowMissions now calls HideMissions first, so both calls end whatever was running. Each coroutine copies the number when it starts and compares it after every wait. In the example above, the first showing runs as 1, the hide makes it 2, and the second showing runs as 3. The old HideMission wakes at 3 seconds holding 1, finds 3 and stops without touching the panel, while the new one takes it down at 5 seconds.

StopAllCoroutines would be shorter, but it would also stop anything else started on this component, and since ShowMission and HideMission are public I cannot rule that out. Keeping Coroutine handles would work too, but the nested starts would each have to be recorded as well, up to five handles in all for a pair. The number needs no bookkeeping, and a stale coroutine costs only one wait before it ends.

Copying the number inside the iterator body is safe because StartCoroutine runs the body up to its first yield straight away, so the copy belongs to the showing that started it. HideMission needs the comparison twice: after the on-screen wait, and again after the leave clip, since a new showing may begin while that clip plays. When the number has changed, leaving the panel alone is correct, because HideMissions has already deactivated it and anything active now belongs to the newer showing.

Calling HideMissions from ShowMissions means all three panels are touched on every showing, including ones that this showing does not use. Today a MissionDetails whose m_mission is unset makes HideMissions throw, and I do not want that to start breaking ShowMissions for a scene that fills in only some panels. So the deactivation goes through ClosePanel, which skips a missing entry or a missing object. A panel left active in the scene is now hidden when missions are first shown, which matches showing from a clean start. A panel that is up when ShowMissions is called again, and that the new showing brings up first, is switched off and on within that call, so its components see a disable and an enable.

Since every showing now starts the same pair of coroutines under one number, I put that in StartPresentation and let the three cases in ShowMissions call it. It also gives the timing explanation a single home. The random choice of which side leads stays as it is, including the rule that the left goes first when the right is absent. The first argument may still be null if the left has no mission and there is no single panel; the partner then appears after the gap as before, and now gets its full time.

The game flow calls ShowMissions with no arguments and ignores any result, so that call keeps working. The host code builds MissionDetails with only m_mission set, so there the clips are null, the leave clip step is skipped and the panel goes straight from the on-screen wait to being deactivated. HideMission called while m_showMissions is false still deactivates its panel at once, and HideNextMission keeps that by skipping its wait in the same case.

A play mode test should pin down the pair with the defaults: one panel active at 0.5, both at 2, only the second at 3.5, and neither at 4.5 when no leave clips are set. A second test should show, hide at 1.5, show again at 2, and check that the leading panel is still active at 4 and gone by 5.5. A third should call ShowMissions twice without hiding and check that only the panels of the second call come up, on its own timing. Because the order is random, the tests should find the leading panel by looking at which one is active first.

@@ -1,8 +1,10 @@
 /*
  * Shows the current mission panels at the start of play: either a single panel, or a left and
- * right pair staggered in random order. Each panel gets its start animation, stays on screen,
- * plays its leave animation and is deactivated. ShowMissions and HideMissions set the shared
- * m_showMissions flag, which the coroutines check to decide whether to show panels and wait.
+ * right pair staggered in random order. Each panel gets its start animation, stays on screen
+ * for its own full time, plays its leave animation and is deactivated. One ShowMissions call
+ * is one presentation: a later ShowMissions or HideMissions ends it, and its coroutines stop
+ * after their current wait. The shared m_showMissions flag tells the coroutines whether to
+ * show panels and wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +32,15 @@
 
         private bool m_showMissions                                     = false;
 
+        // Number of the current presentation. ShowMissions and HideMissions both move it on, so a
+        // coroutine that finds a different number after a wait belongs to an ended presentation.
+        private int m_presentation                                      = 0;
+
         public void ShowMissions()
         {
+            // End whatever an earlier call left on screen or waiting, so that the panels start
+            // hidden and are timed by this call alone.
+            HideMissions();
             m_showMissions                                              = true;
 
 			MissionDetails activeSingleMission = m_singleMission;
@@ -61,8 +70,7 @@
             {
 				if(activeSingleMission != null)
                 {
-					StartCoroutine(ShowMission(activeSingleMission, null));
-					StartCoroutine(HideMission(activeSingleMission,null));
+					StartPresentation(activeSingleMission, null);
                 }
                 else
                 {
@@ -70,45 +78,52 @@
                     // present, each side leads half the time.
                     if(Random.value < 0.5f || activeRightMission == null)
                     {
-						// Show and hide start together, and HideMission starts the partner's timer
-						// at once. With the defaults, the first panel stays about 3 seconds and
-						// the second, appearing after 1 second, about 2 seconds before both leave.
-						StartCoroutine(ShowMission(activeLeftMission,activeRightMission));
-						StartCoroutine(HideMission(activeLeftMission,activeRightMission)); 
+						StartPresentation(activeLeftMission, activeRightMission);
                     }
                     else
                     {
-						StartCoroutine(ShowMission(activeRightMission,activeLeftMission));
-						StartCoroutine(HideMission(activeRightMission,activeLeftMission)); 
+						StartPresentation(activeRightMission, activeLeftMission);
                     }
                 }
             }
  		}
 
+        // Showing and hiding start together and follow the same stagger, so each panel has the
+        // full on-screen time. With the defaults, the first panel is up from 0 to 3 seconds and
+        // the second from 1 to 4 seconds, each followed by its leave animation.
+        private void StartPresentation(MissionDetails mission, MissionDetails nextMission)
+        {
+            StartCoroutine(ShowMission(mission,nextMission));
+            StartCoroutine(HideMission(mission,nextMission));
+        }
+
         public void HideMissions()
         {
             m_showMissions                                              = false;
 
-			// A ShowMission still waiting to show its second panel checks the cleared flag
-			// afterwards and will not show that panel.
-			if(m_singleMission != null)
-            {
-				m_singleMission.m_mission.SetActive(false);
-            }
-
-			if(m_leftMission != null)
-            {
-				m_leftMission.m_mission.SetActive(false);
-            }
-            
-			if(m_rightMission != null)
-            {
-				m_rightMission.m_mission.SetActive(false);
+            // Coroutines still waiting see the new number when they wake and stop there, even if
+            // missions have been shown again by then.
+            m_presentation++;
+
+            ClosePanel(m_singleMission);
+            ClosePanel(m_leftMission);
+            ClosePanel(m_rightMission);
+        }
+
+        // ShowMissions closes every panel, also those it does not use, so one that has not been
+        // set up is skipped.
+        private void ClosePanel(MissionDetails mission)
+        {
+            if(mission != null && mission.m_mission != null)
+            {
+                mission.m_mission.SetActive(false);
             }
         }
 
         public IEnumerator ShowMission(MissionDetails mission,MissionDetails nextMission)
         {
+            int presentation = m_presentation;
+
             if(m_showMissions == true)
             {
                 if(mission != null)
@@ -134,16 +149,39 @@
                 if(nextMission!=null)
                 {
                     yield return new WaitForSeconds(m_timeBetweenPanels);
-                    StartCoroutine(ShowMission(nextMission,null));
-                }
-            }
+                    if(presentation == m_presentation)
+                    {
+                        StartCoroutine(ShowMission(nextMission,null));
+                    }
+                }
+            }
+        }
+
+        // Starts the second panel's on-screen time when ShowMission brings that panel up, not
+        // when the first panel appears.
+        private IEnumerator HideNextMission(MissionDetails nextMission)
+        {
+            int presentation = m_presentation;
+
+            if(m_showMissions == true)
+            {
+                yield return new WaitForSeconds(m_timeBetweenPanels);
+                if(presentation != m_presentation)
+                {
+                    yield break;
+                }
+            }
+
+            StartCoroutine(HideMission(nextMission,null));
         }
 
         public IEnumerator HideMission(MissionDetails mission,MissionDetails nextMission)
         {
+            int presentation = m_presentation;
+
             if(nextMission != null)
             {
-                StartCoroutine(HideMission(nextMission,null));
+                StartCoroutine(HideNextMission(nextMission));
             }
 
             if(mission != null)
@@ -153,12 +191,22 @@
                     // When missions are already hidden, both the on-screen wait and the leave clip
                     // are skipped, so the panel is deactivated at once.
                     yield return new WaitForSeconds(m_timePanelsOnScreen);
+                    if(presentation != m_presentation)
+                    {
+                        // The panel is already closed, or belongs to a newer presentation.
+                        yield break;
+                    }
+
                     if(mission.m_leaveAnim != null)
                     {
                         Animator missionAnimator =  mission.m_mission.GetComponent<Animator>();
                         missionAnimator.Play(mission.m_leaveAnim.name,0,0);
                         var length = mission.m_leaveAnim.length;
                         yield return new WaitForSeconds(length);
+                        if(presentation != m_presentation)
+                        {
+                            yield break;
+                        }
                     }
                 }
                 mission.m_mission.SetActive(false);
